Code outside the assembly has no single way to get a feature set with every public document feature switched on; each flag must be set by hand, and one is easily missed. Offer a ready-made all-on set that leaves the internal flags off.

The constructor that takes one value writes it to closeDialog, enablePageGraphics, enablePageAnnotations and enablePages alike, so an all-on set already exists as an idea. It is internal, though, as the comment on FormatCondition says. PdfFixedDocument builds such a set for itself with new PdfDocumentFeatures(true), but a library user who wants everything except, say, attachments has to start from the public constructor and switch on the rest one property at a time. A forgotten flag raises no complaint here; that part of the document is probably just not loaded.

The simplest remedy would be to make the one-value constructor public, but it would also hand outsiders a true CloseDialog and FormatCondition, two flags they can neither see nor reset. PdfFile branches on both, so that could change loading in ways the caller never asked for. I prefer a public static method that builds on that constructor and then puts both internal flags back to false. The list of public flags stays in one place, and PdfFixedDocument keeps getting exactly what it gets today from the constructor. A method also suits this better than a shared static property: the object is mutable, and callers are expected to turn parts off afterwards, so each call must return a fresh instance.

With the present lines, passing true to the constructor gives EnablePages true and CloseDialog true, and passing false gives false for both. Those results stay. The new method gives EnablePages, EnablePageGraphics and EnablePageAnnotations true, while FormatCondition and CloseDialog are false.

The comment on FormatCondition lists the ways its value is reached from outside, so it has to mention the new route too. A test should check that every public flag is true, that both internal flags are false, and that switching off a flag on one returned set leaves a second set untouched.

@@ -37,6 +37,20 @@
             enablePageGraphics = enabled;
             enablePageAnnotations = enabled;
             this.enablePages = enabled;
+        }
+
+        /// <summary>
+        /// Creates a set with every public feature switched on, for callers that want everything
+        /// except a few parts they turn off afterwards. Each call returns a new instance.
+        /// </summary>
+        public static PdfDocumentFeatures CreateAllEnabled()
+        {
+            PdfDocumentFeatures features = new PdfDocumentFeatures(true);
+            // Callers outside the assembly cannot see or reset these two, so they stay off here,
+            // as they do with the public constructor.
+            features.FormatCondition = false;
+            features.CloseDialog = false;
+            return features;
         }
 
         /// <summary>
@@ -116,7 +130,8 @@
 
         /// <summary>
         /// Not public, so callers outside the assembly can only reach this flag through the
-        /// internal constructor's shared value or the public constructor's false.
+        /// internal constructor's shared value, or the false that both the public constructor and
+        /// <see cref="CreateAllEnabled"/> give it.
         /// </summary>
         internal bool FormatCondition
         {
